An annotation text style builds a default font for itself, but never releases it when another font takes its place. Assigning `Font` leaves the default undisposed, and setting `Font` to null while the default is in use builds a second default and strands the first. Charts with many annotations, or fonts that change often, therefore pile up fonts nobody disposes. A default font the style built should be disposed as soon as it stops being the style's font, so it should not be kept for later use. Fonts assigned from outside must stay untouched when they are replaced.

Every style starts with a font of its own: `InitFont` asks `FontTypeExtensions` for a shared font of the configured type, wraps it and stores the wrapper in `WpfFont`. When `Font` is assigned, `OnFontChanged` simply writes the new value over that field. Nothing disposes the wrapper that was there, and once the field is overwritten the style's own `Dispose` can no longer reach it, because it only disposes whatever `WpfFont` holds at that moment.

The null case looks as if it were covered, since `InitFont` disposes a non-null `WpfFont` before building the next one. The order defeats it: the callback sets `wrapper.WpfFont` to null first and only then calls `InitFont`, so the check finds null and skips the disposal. `SetFont` does not help either. It takes a `SharedFont`, the property callback does not go through it, and given a non-null argument it disposes the public font and leaves that disposed object in place.

The simplest cure would be to dispose the outgoing font every time, which is how `SetShadow` treats a replaced shadow. I don't want that for fonts. A font handed in by the application may be set on several styles at once or belong to a view model that switches between two of them, and today replacing such a font leaves it usable. Disposing it would break that. What the style can safely release is the font it built itself, so it has to know which one that is.

I therefore keep a reference, `m_defaultFont`, that `InitFont` fills with the wrapper it has just created. `SetFont` becomes the one place that swaps fonts: it takes the public `WpfFont`, sets the remembered default aside, installs the new font or builds a fresh default, and disposes the old default last. Disposing last means `WpfFont` and `m_ifont` already point at the replacement if the disposal has any side effect on this style. The callback still raises `PropertyChanged(0, null)` once the swap is complete.

Take a new style whose default is F0. Assigning font A today leaves `WpfFont` as A and F0 undisposed; with the new lines `WpfFont` is A and F0 is disposed. If `Font` is set to null while F0 is current, today F1 is built and F0 is stranded, whereas afterwards F1 is built and F0 is disposed. If A is current and `Font` is set to null, a new default is built in both cases and A is left alone, because by then no default is remembered.

`InitFont` loses its own disposal block. Left there it would do nothing on the null route, because `SetFont` writes null to the field before calling it, and it would blur the rule about which fonts the style may dispose. The nested change raised by `SetCurrentValue` inside `InitFont` still returns early, since the field already holds the same instance, so the new default isn't mistaken for one from outside. In `Dispose` the remembered reference is cleared along with the others, so a font assigned after disposal can't cause the old default to be disposed twice. The field is marked `NonSerialized`, so it adds nothing to the serialized data.

One consequence is deliberate. Code that reads the default from `Font`, assigns another font and later puts the default back will be handing in a disposed object. The same goes for code that lends one style's default to a second style. That is the price of releasing it promptly, and setting `Font` to null is the way to get a default back.

Tests should pin three things: the initial default is disposed after an assignment and after a null, an outside font survives being replaced by another font or by null, and each of these changes still leaves `Font` non-null with `m_ifont` taken from it. A fourth could dispose the style afterwards and check that an already replaced default is not disposed again.

@@ -223,6 +223,12 @@
       }
     }
 
+    /// <summary>
+    /// The current font if this style built it itself, null if the font was assigned from outside.
+    /// </summary>
+    [NonSerialized]
+    private WpfFont m_defaultFont = null;
+
     internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Center;
     internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
 
@@ -299,6 +305,7 @@
       // Assigning through the property with null skips SetChartProp, because the setter checks for
       // null.
       WpfFont = null;
+      m_defaultFont = null;
       m_ifont = null;
       m_shadow = null;
       base.Dispose(disposing);
@@ -311,14 +318,10 @@
       // Builds the shared font for the configured font type; the public font wraps this internal
       // reference.
       m_ifont = FontTypeExtensions.GetNewFontOfThisTypeRD(m_fontType);
-
-
-      if (WpfFont != null)
-      {
-        WpfFont.Dispose();
-      }//if
+      // Remembered as this style's own font, so that SetFont can dispose it when it is replaced.
+      m_defaultFont = m_ifont.WpfFontFromInternalRef(this);
       // The setter also binds the new font to this style through SetChartProp.
-      WpfFont = m_ifont.WpfFontFromInternalRef(this);
+      WpfFont = m_defaultFont;
       // Setting the property here fires OnFontChanged, which returns early because the field
       // already holds the same instance.
       SetCurrentValue(FontProperty, WpfFont);
@@ -341,18 +344,27 @@
       m_color = m_colorUI.WindowsColorToColorRD();
     }//meth
 
-    void SetFont(SharedFont font)
-    {
-      m_ifont = font;
-      // The current public font is disposed even when the new shared font is not null, and it is
-      // not replaced in that case.
+    void SetFont(WpfFont font)
+    {
+      // Only a font built by this style is disposed here. A font assigned from outside may still
+      // be in use elsewhere.
+      WpfFont replacedDefault = m_defaultFont;
+      m_defaultFont = null;
+
+      WpfFont = font;
       if (WpfFont != null)
       {
-        WpfFont.Dispose();
-      }//if
-      if (m_ifont == null)
+        m_ifont = WpfFont.GetInternalFontObject();
+      }
+      else
       {
         InitFont();
+      }//else
+
+      // Disposed last, when this style already uses the new font.
+      if (replacedDefault != null)
+      {
+        replacedDefault.Dispose();
       }//if
     }
 
@@ -417,15 +429,7 @@
         newValue.SetChartProp(wrapper);
       }//if
 
-      wrapper.WpfFont = newValue;
-      if (newValue == null)
-      {
-        wrapper.InitFont();
-      }
-      else
-      {
-        wrapper.m_ifont = wrapper.WpfFont.GetInternalFontObject();
-      }//else
+      wrapper.SetFont(newValue);
       wrapper.PropertyChanged(0, null);
     }//meth
 
